In the main menu, the options window and the friend screen don't behave like the other screens. Their menu buttons only open them and close nothing, so options or friends can open on top of the shop, a dungeon or the ranking screen. The reverse also happens. Opening another screen from the menu, or closing the menu's screens with the close trigger, leaves the options window open. Both should switch screens the way the other menu buttons do: opening one closes the others, and the options window closes with the rest. Otherwise the main scene can end up with two screens open at once, which the real menu never shows.

The main scene wires two menu buttons differently from the rest. 08_Friend and 09_Option go through Open, and Open is given no objects to hide. The options window is built by Options(root) inline in that call, so nothing keeps a handle on it. Right after that, the scene collects `all`, the game objects of the nine screens in the `screens` array, and hands it to the trigger buttons: Trigger_Dungeon1, Trigger_Dungeon2 and Trigger_CloseMenu. Button closes those screens apart from the one it opens. Trigger_CloseMenu passes a null screen, so it shows nothing and closes all of them.

That leaves two holes. First, a click on 08_Friend shows FriendScene and closes nothing. If the shop or a dungeon screen is open at that point, both stay open. The same goes for 09_Option and the options window. Second, the options window is not in `all`, so nothing that closes screens ever closes it. Clicking a dungeon trigger while options is up leaves the window over the dungeon screen. Trigger_CloseMenu closes the nine screens and misses the window.

The menu's own shape says what is intended. The dungeon, wanted, ranking and challenge menu buttons and the dungeon and close-menu triggers take `all` and use Button, which shows its own screen and closes the rest. Friend and options are the odd ones out. They only differ because they have no init message, and Button already handles that: a null message sends nothing. So friend and options belong on Button with `all`.

I want the options window to count as a screen in every list built from `all`, not only in its own button. That means `all` has to contain it. I do not want to add it to `screens`. That array is typed MonoBehaviour[], and the loop over it hides each entry. The options window is already hidden at the end of Options, so the hiding would be redundant. Adding it there would also mean fetching its GameOption just to turn it back into a game object. The smaller step is to extend `all` after the conversion. I resize it by one and put the window in the last slot, so the nine screens keep their order and their indices.

That means building the options window before `all`. Options(root) moves out of the Open call into a local, computed after DeckScreens as it is now. `all` is then built right after it. It has to exist before the friend and option buttons are made, because they now need it.

I keep the creation order of the objects. Today the order is DeckScreens on the menu, then 08_Friend, then 09_Option, then the Triggers child of the root. In the new order Options(root) is still called before the Triggers child is created. 08_Friend and 09_Option are still created right after DeckScreens and before the triggers. So the root's children keep their order, with Option before Triggers, and so do the menu's. Nothing should notice which sibling comes first, but there is no reason to change it.

Button takes a MonoBehaviour for the screen it opens. For friends that is scene.FriendScene, as with the other screens. For options I pass the window's GameOption, taken with GetComponent from the object Options returns. Options added that component itself, so it is there. GetComponent works on an inactive object, so the window being closed does not matter. Button only uses the component's gameObject, which is the window, so the window is what it shows. The message is null, so the button sends nothing to GameOption.

Here are the concrete results. Today 08_Friend gets Show = [FriendScene] and Hide = []. It will get Show = [FriendScene] and Hide set to the other eight screens plus the options window, nine objects in all. Today 09_Option gets Show = [options] and Hide = []. It will get Show = [options] and Hide = the nine screens. Trigger_CloseMenu hides nine objects today and will hide ten. Trigger_Dungeon1 shows DungeonScene1 and DeckSelectScene and hides the other seven screens today. From now on it also hides the options window, so it hides eight.

Anything else built from `all` further down in the main scene picks up the window the same way. Every such call excludes only its own shown screens and hides the rest, and that is the intended meaning. The friend and option buttons themselves never close their own screen, because Button leaves out whatever it shows.

There are edge cases. If the options window is already open and 09_Option is clicked again, it hides the nine screens and shows the window again, which is harmless. Trigger_Off_MainPanel disables the menu object only. The options window is a child of the root, not the menu, so that trigger still leaves it alone, as it does today. Buttons that build their own hide lists instead of using `all`, such as the deck tab inside DeckScreens, keep their lists. The task does not ask to change them.

I considered adding a close button inside the options window, as the card sell and trade windows have. Nothing in the program clicks such a button, though. The gap is in the menu's switching, not in the window itself, so a close button would add an object no one uses.

Three comments need to match the new behaviour. The main scene's header says its screens are hidden until the menu opens them. It should also say that the options window is one of them and that each one closes the others. The Options comment says the window is closed. It should say the menu opens it as one of its screens. Button's comment should say the options window is among the screens it closes, and that the init message is only sent when there is one, which is already true because the button checks for a null message.

A test of the main scene should check the SceneButton on 08_Friend and on 09_Option. Each should show its one screen, and its Hide list should hold the other nine objects, including the options window for the friend button. It should also check that Trigger_CloseMenu's Hide list contains the options window. A behavioural test would open options, then click Trigger_Dungeon1, and expect the window inactive while DungeonScene1 and DeckSelectScene are active. Clicking 08_Friend while the shop is open should leave the shop inactive.

Nothing outside the main scene changes. Register, the other scenes and the helpers' signatures stay as they are. The only call from elsewhere, Scenes.Register(), does exactly what it did before. The options window keeps its name, its place under the root and its settings wiring, so GameOption's handlers read the same values as before.

@@ -37,8 +37,9 @@
 		Set(root.AddComponent<LoadingScene>(), "SceneRootObject", root);
 	}
 
-	// The main menu: its screens hidden until the menu opens them; the card backs, chat and help come with their own
-	// scenes (found by tag), the battle and result screens are not in it.
+	// The main menu: its screens (the options window among them) hidden until the menu opens them, each closing the
+	// others; the card backs, chat and help come with their own scenes (found by tag), the battle and result screens
+	// are not in it.
 	static void MainScene()
 	{
 		GameObject root = new GameObject("MainScene");
@@ -78,10 +79,13 @@
 		menu.tag = "MainMenu";
 		menu.AddComponent<MenuMainNewMark>();
 		DeckScreens(scene, menu);
-		Open(Child(menu, "08_Friend"), scene.FriendScene.gameObject);
-		Open(Child(menu, "09_Option"), Options(root));
+		GameObject options = Options(root);
+		GameObject[] all = System.Array.ConvertAll(screens, (s) => s.gameObject);
+		System.Array.Resize(ref all, all.Length + 1);
+		all[all.Length - 1] = options;		// a screen too: closed when another opens, closing them when it opens
+		Button(menu, "08_Friend", all, scene.FriendScene, null, null);
+		Button(menu, "09_Option", all, options.GetComponent<GameOption>(), null, null);
 		GameObject triggers = Child(root, "Triggers");
-		GameObject[] all = System.Array.ConvertAll(screens, (s) => s.gameObject);
 		Button(triggers, "Trigger_Dungeon1", all, scene.DungeonScene1, "InitDungeon", scene.DeckSelectScene);
 		Set(scene.DungeonScene1, "TriggerNextDungeon2", Button(triggers, "Trigger_Dungeon2", all, scene.DungeonScene2, "InitFloorGrid", scene.DeckSelectScene));
 		Button(triggers, "Trigger_CloseMenu", all, null, null, null);
@@ -109,8 +113,8 @@
 		Popups();
 	}
 
-	// A button the code clicks (OnClick): it closes the other screens and opens its own (the dungeon screens with the
-	// deck choice beside them) with the screen's init message.
+	// A button the code clicks (OnClick): it closes the other screens (the options window among the menu's) and opens its
+	// own (the dungeon screens with the deck choice beside them) with the screen's init message, if it has one.
 	static GameObject Button(GameObject parent, string name, GameObject[] screens, MonoBehaviour screen, string message, MonoBehaviour beside)
 	{
 		GameObject[] shown = screen == null ? new GameObject[0] : beside == null ? new GameObject[] { screen.gameObject } : new GameObject[] { screen.gameObject, beside.gameObject };
@@ -142,9 +146,9 @@
 		card.transform.Find(picture).gameObject.AddComponent<UISprite>().transform.localScale = new Vector3(width, 1f, 1f);
 	}
 
-	// The options window, closed. Each setting shows its state with one of its marks (contorl/<mark>, hidden until the window
-	// shows the current one); its choice buttons hold the value that GameOption's handlers read (chat invitations and frame
-	// rate: the option's index; language: its key).
+	// The options window, closed until the menu opens it as one of its screens. Each setting shows its state with one of its
+	// marks (contorl/<mark>, hidden until the window shows the current one); its choice buttons hold the value that GameOption's
+	// handlers read (chat invitations and frame rate: the option's index; language: its key).
 	static GameObject Options(GameObject parent)
 	{
 		GameObject options = Child(parent, "Option");
